Auto mode always keeps the engine between 1% and 100% throttle, and the player cannot change that range. An APU on a full battery keeps burning fuel at 1% forever. An engine that should run at part power can be driven all the way to full. Players want to set the lowest and highest throttle that auto mode may use, per part, in the editor and in flight. The current 1–100% range should stay the default.

In auto mode, FixedUpdate adds ratioAdjustment and usageAdjustment to autoThrottleSetting and clamps the sum with Mathf.Clamp to a fixed 0.01 to 1 range. The result goes straight to myEngine.currentThrottle. Both limits are literals, and the comment above them says plainly that auto mode can never reach zero. The player can only choose the target charge; the bounds of the control loop are fixed. That is why an idle APU with a full battery still burns fuel at 1%. It is also why nothing stops the loop from pushing the engine to full power when the battery drains quickly.

I want two persistent settings shown next to "Target Charge %". They use the same shape as the existing "Target Charge %" slider: a KSPField that is persistent and shown in the editor and in flight, plus a UI_FloatRange from 0 to 100 with a 0.5 step. Percent matches how targetBatteryRatio and throttleSetting are already entered and divided by 100. The defaults are 1 and 100, so both limits become exactly 0.01 and 1. I considered making them config-only fields like reactionSpeed. But a player who wants the APU to shut down fully on a full battery has to be able to change this in flight, and that needs the slider. Adding new persisted fields is safe for old saves, because values that are missing just keep their defaults.

In FixedUpdate I turn the two percentages into a floor and a ceiling. Each is clamped to 0–1, and the floor is never allowed above the ceiling. If a player sets min 80 and max 50, the floor becomes 0.5 instead of Mathf.Clamp getting inverted bounds. The clamp on autoThrottleSetting then uses these two values. Because the stored throttle is clamped every step, lowering the maximum pulls a high throttle down on the next physics step. Manual mode and the reset when the engine goes out do not change, since they never touch these bounds. The comment about the 0.01 floor is now wrong, so I rewrite it to describe the default and the min-above-max rule.

With the defaults, nothing changes. Take lastRatio 0.95, a battery at 0.9, target 99.5 and a start of 0.5. usageAdjustment is 0.025 and ratioAdjustment is clamped to 0.001, so the setting becomes 0.526 just as before. A 0.506 case comes out the same too. The floor 1f/100f rounds to the same float as 0.01f, so a test that sits exactly on the floor stays exact. Now set the maximum to 60 with the setting at 0.595 and a step of +0.006: today it reaches 0.601, and with the new limit it stops at 0.6. Set the minimum to 0 with the setting at 0.01, the battery above target and rising: ratioAdjustment is -0.001 and usageAdjustment is negative. Today that is held at 0.01; now it falls below, to 0.009 or less, and can reach 0.

A test should check that the default step still gives the expected value. It should also check that max 60 caps the throttle at 0.6, that min 0 lets it reach 0, and that min 80 with max 50 pins it at 0.5.

@@ -41,6 +41,14 @@
 		[KSPField (isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Target Charge %")]
 		[UI_FloatRange (minValue = 0, maxValue = 100, stepIncrement = 0.5f)]
 		public float targetBatteryRatio = 99.5f;
+
+		[KSPField (isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Min Auto Throttle %")]
+		[UI_FloatRange (minValue = 0, maxValue = 100, stepIncrement = 0.5f)]
+		public float minAutoThrottle = 1f;
+
+		[KSPField (isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Max Auto Throttle %")]
+		[UI_FloatRange (minValue = 0, maxValue = 100, stepIncrement = 0.5f)]
+		public float maxAutoThrottle = 100f;
 
 		[KSPField (isPersistant = false, guiActive = true, guiName = "Auto Throttle", guiFormat = "F8")]
 		public float autoThrottleSetting = 0.5f;
@@ -90,8 +98,11 @@
 					// A target of 99.5 gives 0.995, and at 0.94 the gap 0.055 is clamped to 0.001,
 					// so this step adds 0.006 in total.
 					ratioAdjustment = Mathf.Clamp ((targetBatteryRatio / 100) - batteryRatio, -0.001f, 0.001f);
-					// The 0.01 floor keeps auto mode from ever setting the throttle to zero.
-					autoThrottleSetting = Mathf.Clamp (autoThrottleSetting + ratioAdjustment + usageAdjustment, 0.01f, 1f);
+					// The floor defaults to 1%, so auto mode only sets the throttle to zero when the
+					// minimum is lowered to 0. A minimum above the maximum is treated as the maximum.
+					float autoCeiling = Mathf.Clamp (maxAutoThrottle / 100f, 0f, 1f);
+					float autoFloor = Mathf.Min (Mathf.Clamp (minAutoThrottle / 100f, 0f, 1f), autoCeiling);
+					autoThrottleSetting = Mathf.Clamp (autoThrottleSetting + ratioAdjustment + usageAdjustment, autoFloor, autoCeiling);
 					myEngine.currentThrottle = autoThrottleSetting;
 					lastRatio = batteryRatio;
 				}
